While the joystick handle is held, its position follows the smoothed hand direction in the same way whether or not it is near an axis, so users cannot feel where an axis is or settle on it easily. Add an optional, adjustable attraction that draws the held handle toward an axis once it is within the joystick's snap angle, without sudden jumps. Existing scenes must behave as they do now.

On every grasped movement step the rigidbody goes to the parent position plus _smoothedDirection times _distance, plus the fixed offset. Nothing in that placement looks at the axes. VisualizeSnap is, going by its name, only a visual cue, so someone trying to hold the stick exactly along an axis has to do all the fine aiming by hand. The joystick already has a SnapAngle that says what counts as near, and I want the held handle to respond to it physically instead of introducing a second threshold.

The simplest version would put the handle straight onto the axis once it is inside the angle, but that makes it hop by the whole snap angle at the boundary, which works against the damping. I prefer a pull that is zero at the edge and grows toward the axis: the blend factor is the strength times one minus angle over SnapAngle. A strength from 0 to 1 in the inspector, defaulting to 0, makes it opt-in. At 0 the direction comes back untouched, so scenes that never set the option keep their present placement.

Take a SnapAngle of 10 degrees and a smoothed direction 4 degrees off an axis. Today the handle sits at 4 degrees. With strength 0.5 the factor is 0.5 times 0.6, or 0.3, and the handle sits at 2.8 degrees; with strength 1 the factor is 0.6 and it sits at 1.6. At 12 degrees it stays at 12 for any strength. Even at full strength the resulting angle never shrinks as the hand moves away from the axis, so the handle does not run backwards against the hand.

The pulled direction must not be written back into _smoothedDirection. If it were, the pull would compound every frame and the handle would stick to the axis instead of trailing the hand. I also take the nearest axis from the smoothed direction, because a fast swing could make the raw hand direction favour another axis while the handle is still close to the first one, and the pull would then drop out abruptly. The axis is normalised before blending so the handle stays on its sphere whatever length the utility returns. A SnapAngle of 0 never passes the strict comparison, so there is no division by zero. Above 45 degrees the nearest axis can change while the pull is still active, so a small jump is possible there; I accept that for such a wide setting.

The joystick manager derives a rotation from the handle's transform position relative to the sphere, so a base that follows the handle should lean toward the axis with it, which is the desired effect. The position offset is still added after the pull, so the angle is judged without it, and a non-zero offset shifts the final place as it does now. A test should pin down that strength 0 gives the current position, that the 4 degree case lands at 2.8 with strength 0.5, that directions at or beyond SnapAngle are unchanged, and that repeated steps with a still hand converge on that same angle and do not creep onto the axis.

@@ -23,6 +23,13 @@
 		private static float Damping = 15;
 
 		public bool VisualizeSnap;
+
+		/// <summary>
+		/// How strongly the grasped handle is drawn toward an axis within the joystick's snap
+		/// angle. 0 turns the pull off, 1 is the strongest pull.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float SnapPull = 0f;
 
 		/// <summary>
 		/// Positional offset added to the handle while it is grasped.
@@ -107,11 +114,36 @@
             }
 
 			// Replaces the solved position, so the hand's distance from the parent is discarded.
-			// The handle stays at _distance along the smoothed direction, plus the fixed position
-			// offset.
-			_intObj.rigidbody.position = transform.parent.position + _smoothedDirection * _distance + position;
+			// The handle stays at _distance along the smoothed direction, which SnapPull may bend
+			// toward an axis, plus the fixed position offset. The bent direction is not stored, so
+			// the smoothing keeps following the hand alone.
+			Vector3 handleDirection = PullTowardAxis(_smoothedDirection);
+			_intObj.rigidbody.position = transform.parent.position + handleDirection * _distance + position;
 
         }
+
+		/// <summary>
+		/// Bends a direction toward its nearest axis if it lies within the joystick's snap angle.
+		/// </summary>
+		private Vector3 PullTowardAxis(Vector3 direction)
+		{
+			if (SnapPull <= 0f)
+			{
+				return direction;
+			}
+
+			Vector3 axis = TransformUtility.NearestAxis(direction).normalized;
+			float angle = Vector3.Angle(direction, axis);
+			if (angle < JoyStick.SnapAngle)
+			{
+				// The pull starts at zero on the edge of the snap angle and grows toward the
+				// axis, so the handle does not jump when it enters or leaves the range.
+				float pull = SnapPull * (1f - angle / JoyStick.SnapAngle);
+				return Vector3.Slerp(direction, axis, pull);
+			}
+
+			return direction;
+		}
 
         private void OnGraspEnd()
         {
